The rotated position filter for custom framing joins drops choices by join type and by the rotate flag, with no regard to what the join item already uses. If the position in use is one of those dropped, the list no longer contains it, so a selector bound to it has nothing to show for the stored setting. Let a view pass the current position as an optional fourth bound value, and let code calling the static filter supply it too; that one position then stays in the list. Bindings with two or three values, and existing calls, must get today's results.

The converter copies the full array of members, hands the copy to GetValidRotatedPositionTypes along with the join type identity and rotate90, and returns what is left as an array. Nothing in that call says which position the join item already has. The filter decides purely from the rules, so it treats a position that is in use exactly like one nobody has ever picked.

That matters because the two inputs can change after a position was chosen. Suppose an item is set to OutsideNearConnectedWall and the join type is then switched to one that hides the connected wall positions. The stored setting does not change by itself as far as this code is concerned, but the entry that represents it disappears from the choices. A WPF selector whose value matches no item shows an empty selection, so the user probably sees a blank field and cannot tell what the item is really set to.

The need is therefore narrow: keep the one entry that describes the present state, and keep filtering everything else. I do not want to weaken the rules themselves, since offering all connected wall positions again would invite new choices that do not suit the join type. An entry that is kept only because it is current goes away on the next conversion once another position is current.

The natural way in is the array of bound values. The header comment already describes a full list, an identity and an optional bool, in that order, so an optional fourth value continues a convention the views use. The converter parameter is the other candidate, but in WPF it is not a dependency property and cannot be bound, which makes it useless for something that differs per item and changes while the view is open.

Another possibility is to leave the filter alone and put the missing entry back into the result afterwards. That would mean finding the member in the full array again and working out where it belongs, because appending it would change the order of the choices. Sparing it during removal avoids both problems: the entry never leaves the copied list, so it keeps its place. RemoveValues is the single spot where entries are taken out, so the exception belongs in its condition.

The fourth value can arrive in more than one shape, depending on how the view binds it. It may be the enum value, its name as text, or the selected EnumerationMember. RemoveValues already turns each member's Value into a position with Enum.TryParse on its text, so I read the current position the same way, after unwrapping a member if one is passed. A null value gives no current position, and neither does text that names none, which covers the marker object WPF supplies while a binding is unset. None of these should throw, because the surrounding catch in Convert would then abandon the filtering altogether.

Take an identity that hides the connected wall positions, rotate90 null, and OutsideNearConnectedWall as the current position. Under the present lines the first RemoveValues call removes that member together with OppositeSideOfConnectedWall and the other connected wall entries on the removal list. Under the new lines the comparison with the current position fails for OutsideNearConnectedWall, so it stays, while OppositeSideOfConnectedWall is still removed. The returned array is one entry longer than today.

The second example concerns the center positions. With rotate90 false and CenterInternal as the current position, the present lines remove both CenterExternal and CenterInternal. The new lines remove only CenterExternal. The removal list accumulates across the two checks, so both calls need to know the current position; if only the first one did, a spared connected wall entry would be removed by the second call whenever rotate90 is false as well.

For callers that give no current position, the outcome has to be what it is today. The new argument of GetValidRotatedPositionTypes is optional and defaults to null, so a call with three arguments still compiles. Inside RemoveValues the position is compared with a nullable, and a parsed position is always unequal to null, so the condition reduces to the existing parse and Contains tests. In Convert, the fourth value is read only when the array is longer than three.

The comments need care too. The header lists what each bound value means, so it has to mention the new one. The worked example in the filter says all six named types are removed when both conditions hold, which is no longer true if one of them is current. The remark in RemoveValues about which members are kept also has to include the current position.

A view must add the fourth binding before users see any difference, and that is separate work. It should still be checked there that replacing the item list while a selection is changing does not push an empty value back to the model, since a binding to the current position makes the list refresh after each choice. If any existing view already binds a fourth value for some other purpose, that would also have to be looked at, though it is unlikely given what the header documents.

Tests should pin down both examples, plus the combination of hidden connected wall positions and rotate90 false with a connected wall position current, because that exercises the second removal pass. They should also assert that the spared entry keeps its original place, that the enum value, its name and the member all give the same result, and that null or unrecognised text filters exactly as three values do. A current position that no rule would remove should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Filters the rotated position choices for a custom framing join item. Convert reads the full
  * EnumerationMember array from values[0], the CustomJoinTypeIdentity from values[1] and an
- * optional bool from values[2]. GetValidRotatedPositionTypes then removes options from a copied
- * list. On any exception the unfiltered array is returned, and ConvertBack is not supported.
+ * optional bool from values[2]. An optional values[3] carries the position the join item uses at
+ * the moment, which stays in the list even if the filter would remove it.
+ * GetValidRotatedPositionTypes then removes options from a copied list. On any exception the
+ * unfiltered array is returned, and ConvertBack is not supported.
  */
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View.UserControls
 {
@@ -44,8 +46,16 @@
                     }
                 }
 
+                // Stays null when no fourth value is bound or it names no position, which leaves
+                // the filter without an exception.
+                JoinItemRotatedPositionType? currentPosition = null;
+                if (values.Length > 3)
+                {
+                    currentPosition = ReadCurrentPosition(values[3]);
+                }
+
                 var filtered = allPositionTypes.ToList();
-                filtered = GetValidRotatedPositionTypes(joinTypeIdentity, filtered, rotate90);
+                filtered = GetValidRotatedPositionTypes(joinTypeIdentity, filtered, rotate90, currentPosition);
                 return filtered.ToArray();
             }
             catch
@@ -55,7 +65,18 @@
             return values[0];
         }
 
-        public static List<EnumerationMember> GetValidRotatedPositionTypes(CustomJoinTypeIdentity identity, List<EnumerationMember> allPositionTypes, bool? rotate90)
+        /// <summary>
+        /// Removes the positions that do not suit the join type from the given list and returns it.
+        /// </summary>
+        /// <param name="identity">Join type that decides on the connected wall positions.</param>
+        /// <param name="allPositionTypes">List to filter; it is changed in place.</param>
+        /// <param name="rotate90">An explicit false removes the center positions.</param>
+        /// <param name="currentPosition">Position in use, never removed; null to spare none.</param>
+        public static List<EnumerationMember> GetValidRotatedPositionTypes(
+            CustomJoinTypeIdentity identity,
+            List<EnumerationMember> allPositionTypes,
+            bool? rotate90,
+            JoinItemRotatedPositionType? currentPosition = null)
         {
             // The removal list accumulates across both checks, so the second RemoveValues call
             // repeats the first call's entries; items already removed simply no longer match.
@@ -69,13 +90,13 @@
                                      JoinItemRotatedPositionType.OppositeSideOfConnectedWall,
                                      JoinItemRotatedPositionType.OutsideNearConnectedWall,
                                      });
-                RemoveValues(allPositionTypes, removeItems);
+                RemoveValues(allPositionTypes, removeItems, currentPosition);
             }
 
             // Only an explicit false removes the center positions; null and true keep them.
             // Example: with connected wall positions hidden and rotate90 false, all six named
-            // types are removed and everything else stays; with neither condition, the list comes
-            // back unchanged.
+            // types are removed, except the current position if it is one of them, and everything
+            // else stays; with neither condition, the list comes back unchanged.
             if (rotate90.HasValue && !rotate90.Value)
             {
                 removeItems.AddRange(new List<JoinItemRotatedPositionType>()
@@ -83,23 +104,44 @@
                                      JoinItemRotatedPositionType.CenterExternal,
                                      JoinItemRotatedPositionType.CenterInternal
                                      });
-                RemoveValues(allPositionTypes, removeItems);
+                RemoveValues(allPositionTypes, removeItems, currentPosition);
             }
 
             return allPositionTypes;
         }
 
-        private static void RemoveValues(List<EnumerationMember> allAllignTypes, List<JoinItemRotatedPositionType> removeItems)
+        private static void RemoveValues(List<EnumerationMember> allAllignTypes, List<JoinItemRotatedPositionType> removeItems, JoinItemRotatedPositionType? currentPosition)
         {
             // Walks backwards so RemoveAt does not shift indexes still to be visited; members
-            // whose Value does not parse as a JoinItemRotatedPositionType are kept.
+            // whose Value does not parse as a JoinItemRotatedPositionType are kept, and so is
+            // the current position. A null current position differs from every parsed one.
             for (var i = allAllignTypes.Count - 1; i >= 0; i--)
             {
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemRotatedPositionType changedHostAllignType) && removeItems.Contains(changedHostAllignType))
+                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemRotatedPositionType changedHostAllignType)
+                    && changedHostAllignType != currentPosition
+                    && removeItems.Contains(changedHostAllignType))
                 {
                     allAllignTypes.RemoveAt(i);
                 }
             }
+        }
+
+        private static JoinItemRotatedPositionType? ReadCurrentPosition(object value)
+        {
+            // The view may bind the position itself, its name or the selected list entry.
+            if (value is EnumerationMember member)
+            {
+                value = member.Value;
+            }
+
+            // Text that names no position gives null; this includes the marker object WPF passes
+            // while a binding is unset.
+            if (value != null && Enum.TryParse(value.ToString(), out JoinItemRotatedPositionType position))
+            {
+                return position;
+            }
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
